DbaTokensAdvanced always starts as a get request, so writing weights means filling every field and then remembering to switch the message over. Let callers create a ready set request from link, direction and token weights in one step. Existing ways of creating the message must behave as before.

Both constructors of DbaTokensAdvanced leave the object as a get message, and the comment above them says so: the same fields become a set request only once SetToSetMessage is called. A caller who wants to write weights therefore has to construct, assign each field and then make that last call. Nothing ties the assigned weights to the kind of message, so forgetting the switch leaves an object full of values that still asks for a read.

I want a constructor that takes the link, the direction and the three token values and finishes as a set message. Changing what the existing constructors start as would be shorter, but it would silently turn reads into writes for anyone relying on them. Chaining to the link constructor and then calling SetToSetMessage follows the same sequence a careful caller goes through by hand, so link handling stays in one place and no new message type or id is involved.

Take a link with DbaTokens 100, SchMinTokens 10 and SchMaxTokens 200. Today, constructing from the link and assigning those three numbers gives a get message until SetToSetMessage is called. With the new constructor, the same values passed in order give a set message holding 100, 10 and 200 straight away. Passing only the link still gives a get message.

ForceReports is not a parameter: it starts at 1 through its field initialiser, which also runs for the new constructor, and it can be changed afterwards. I do not compare minimum with maximum, because nothing here says how the device treats unusual combinations such as zero. The comment about both constructors becomes false and has to be reworded. A test should pin down that each argument lands in its own field, since three adjacent ushort values are easy to swap, that ForceReports is 1, and that the older constructors still start as get messages.

@@ -33,8 +33,9 @@
         public byte ForceReports = 1;
 
         /// <summary>
-        /// Both constructors start as a get message; calling SetToSetMessage turns the same fields
-        /// into a set request.
+        /// This constructor and the parameterless one start as a get message; calling
+        /// SetToSetMessage turns the same fields into a set request. The constructor that takes
+        /// the token weights starts as a set message instead.
         /// </summary>
         public DbaTokensAdvanced(MacAddress link)
         {
@@ -45,6 +46,20 @@
         public DbaTokensAdvanced()
         {
             SetToGetMessage();
+        }
+
+        /// <summary>
+        /// Starts as a set message carrying the given direction and token weights for the link.
+        /// ForceReports keeps its starting value of 1; change the field afterwards if needed.
+        /// </summary>
+        public DbaTokensAdvanced(MacAddress link, Directions dir, ushort dbaTokens, ushort schMinTokens, ushort schMaxTokens)
+            : this(link)
+        {
+            Dir = dir;
+            DbaTokens = dbaTokens;
+            SchMinTokens = schMinTokens;
+            SchMaxTokens = schMaxTokens;
+            SetToSetMessage();
         }
 
         #region ILinkLabel Members
